The cleaner can already ask whether an item is wearable by every combat job, which is how shared all-class gear is recognised and moved as one. There is no matching question for crafter or gatherer gear. An item that every Disciple of the Hand or every Disciple of the Land can wear cannot be told apart from gear meant for a single crafting or gathering class, so any rule that wants to treat shared crafter or gatherer gear like shared combat gear has nothing to build on. The same all-jobs check should exist for those two groups.

Today `AllCombatJobsCanEquip` reads the item's job set through `EquipJobs` and checks that every entry of `CombatJobs` is in it. `CombatJobs` is built from ids 1 to 7 and 19 to 42, with `BlueMage` (36) filtered out. The planner uses this to decide whether an item counts as all-class gear. The job ids 8 to 18 are never grouped anywhere. `BuildJobSet` does read the crafter and gatherer columns (CRP through FSH) into the per-category set, so the data is there. Nothing asks the group question for it.

The natural fit is two more groups next to `CombatJobs`. `CrafterJobs` covers 8 to 15, which is CRP, BSM, ARM, GSM, LTW, WVR, ALC and CUL in `BuildJobSet`'s order. `GathererJobs` covers 16 to 18, which is MIN, BTN and FSH. With `Enumerable.Range` these are `Range(8, 8)` and `Range(16, 3)`, projected to uint the same way `CombatJobs` is. Neither group has an exclusion like Blue Mage, so no `Where` is needed.

I could copy the body of `AllCombatJobsCanEquip` twice, but its comment about the empty `NoJobs` set would then live in three places. Instead I pull the body into one private helper that takes the job array. `AllCombatJobsCanEquip` becomes a one-line forward with the same signature and result, and the two new checks forward the same way. Callers keep calling `AllCombatJobsCanEquip(item.ItemId)` unchanged. The helper stays private because the groups are the useful surface. An arbitrary-array overload would invite callers to build their own job lists, which `CanJobEquip` already covers one job at a time.

The semantics have to match the combat check exactly, and they come from `EquipJobs`. A null set means category row 0, meaning no restriction, and that passes for every group, just as it does for `CanJobEquip`. An unknown item gets the shared empty `NoJobs` set. `All` over a non-empty array then fails, so unknown items never qualify for any group. Both new arrays are non-empty, so the comment about `NoJobs` still holds and moves into the helper with the wording generalised from `CombatJobs` to the passed jobs. A category row that can't be read is cached as an empty set by `EquipJobs`, which behaves the same as an unknown item.

For an example, take an item whose ClassJobCategory row sets all eight crafter columns and nothing else. `BuildJobSet` gives {8, ..., 15}. Today `AllCombatJobsCanEquip` returns false for it, since 1 is missing, and there is no other group check to ask. After the change, `AllCraftersCanEquip` returns true and `AllGatherersCanEquip` returns false, since 16 is missing. Now take an item whose row sets only MIN. Its set is {16}. `AllGatherersCanEquip` returns false because 17 and 18 are missing, and `CanJobEquip(item, 16)` stays true as before.

Initialisation order matters because these are static readonly fields. The new arrays depend only on `Enumerable`, not on `Plugin.DataManager` or `BlueMage`, and they sit before the sheet fields at the bottom. Nothing they touch is uninitialised, and the existing rule that `DataManager` must be ready before any member of `Sheets` is used is unchanged.

Nothing else in the file has to move. `CanJobEquip`, `EquipJobs`, the memo dictionary and `BuildJobSet` already handle ids 8 to 18. The doc comments on the new fields and methods spell out their ranges so the numbers can be checked against `BuildJobSet`. `CombatJobs` and its comment are left as they are.

A test should pin down four things: an unrestricted item (category row 0) passes all three group checks, an unknown item id fails all three, a crafter-only set passes only the crafter check, and a set missing a single gatherer fails the gatherer check. It should also confirm that `AllCombatJobsCanEquip` still ignores Blue Mage after the refactor, for example with a set holding every combat id except 36, which should still return true.

@@ -53,14 +53,33 @@
     private static readonly uint[] CombatJobs = Enumerable.Range(1, 7).Concat(Enumerable.Range(19, 24))
         .Select(i => (uint)i).Where(i => i != BlueMage).ToArray();
 
+    /// <summary>
+    /// The crafters: CRP..CUL (8-15).
+    /// </summary>
+    private static readonly uint[] CrafterJobs = Enumerable.Range(8, 8).Select(i => (uint)i).ToArray();
+
+    /// <summary>
+    /// The gatherers: MIN, BTN, FSH (16-18).
+    /// </summary>
+    private static readonly uint[] GathererJobs = Enumerable.Range(16, 3).Select(i => (uint)i).ToArray();
+
     private const uint BlueMage = 36;
 
     /// <summary>True when the item's job restriction allows every combat job.</summary>
-    internal static bool AllCombatJobsCanEquip(uint itemId) {
+    internal static bool AllCombatJobsCanEquip(uint itemId) => AllJobsCanEquip(itemId, CombatJobs);
+
+    /// <summary>True when the item's job restriction allows every crafter (CRP..CUL).</summary>
+    internal static bool AllCraftersCanEquip(uint itemId) => AllJobsCanEquip(itemId, CrafterJobs);
+
+    /// <summary>True when the item's job restriction allows every gatherer (MIN, BTN, FSH).</summary>
+    internal static bool AllGatherersCanEquip(uint itemId) => AllJobsCanEquip(itemId, GathererJobs);
+
+    // Shared by the group checks above: an unrestricted item passes every group.
+    private static bool AllJobsCanEquip(uint itemId, uint[] jobs) {
         var set = EquipJobs(itemId);
-        // With the empty NoJobs set, All fails whenever CombatJobs has entries, so unknown items
+        // With the empty NoJobs set, All fails whenever jobs has entries, so unknown items
         // never qualify.
-        return set is null || CombatJobs.All(set.Contains);
+        return set is null || jobs.All(set.Contains);
     }
 
     // A whole inventory's lookups hit a handful of distinct ClassJobCategory rows,
